A caller of the GPS log reader learns nothing about how a read went. Position lines that cannot be parsed are skipped with only a log warning, and the block is then acknowledged as if complete. If no line in a block is readable, subscribers hear nothing at all, just as if the module had no positions.

When a read reaches its end, its caller should be told how many blocks were acknowledged, how many positions were handed over and how many lines were skipped. Failed reads should still throw, and position delivery and existing calls must keep working.

ReadGpsLog is void, so the only things that come out of it are the ModulePositionsReceived event, the log output, and an exception if the read breaks. That suffices for the positions themselves, but it leaves out one fact the reader knows and its caller does not: whether everything in the dump could be read.

The gap starts in the catch for ModuleErrorException in ProcessBlock. It writes the warning "Could not parse position, skipping this line" and continues with the next line. Skipping is sensible, because one bad line should not cost the rest of a block. But the fact that a line was dropped goes into the log file and nowhere else, so no code can react to it.

What happens after the block makes this matter more. Once the block is through, V6GpsLogAck is called and the stored GPRMC value for the module is removed. From the reader's side the block is finished, skipped lines included. I take it that the module probably does not offer those lines again after the acknowledgement, though that depends on the device and not on this code. Either way, the end of the read is the natural moment to tell the caller.

Take a block of five lines in which the third cannot be parsed. Today the list ends up with four positions, subscribers receive four, the block is acknowledged and ReadGpsLog returns nothing. Four good positions out of four look exactly the same from outside. With the new lines the same input gives an AcknowledgedBlockCount of 1, a PositionCount of 4 and a SkippedLineCount of 1.

The sharper case is a block of three lines that are all unreadable. The event is raised only if gprmcDatasList.Count is greater than 0, so subscribers are not called at all, and yet the block is acknowledged. To the caller this is indistinguishable from a module with an empty log. With the totals the two separate cleanly: the unreadable block gives 1 block, 0 positions and 3 skipped lines, while an empty log gives zero for all three.

I considered putting the skipped count into ModulePositionsReceivedEventArgs, since that object already travels to the subscribers. It fails in precisely the case that matters most, because no event is raised for a block without a single good position. Raising it with an empty list would be a new situation for existing handlers, and I do not want to find out which of them assume at least one position. A second event for the end of a read would work, but it needs a subscription and some way of matching it to the call, while the information belongs to one synchronous call. A return value fits that directly.

Changing void to a result is compatible with how the method is used. CellularDriver calls ReadGpsLog with a connection and a new ModuleIdentification, and a call used as a statement may simply ignore the result. The driver also passes its own event subscriptions through to ModulePositionsReceived, so that event keeps its name, its type and its arguments. The driver can start looking at the totals whenever that is useful; nothing forces it to.

For the shape I use a small nested class, ReadSummary, with three integer properties. Nesting keeps the name from colliding with anything else in the namespace and shows that it has no meaning apart from this reader. One instance is created per call and handed down through ProcessAllBlocks to ProcessBlock. Fields on the reader would save the extra parameter, but CellularDriver keeps a single reader in a readonly field, so counts held there would have to be reset on each call and could mix if two modules were ever read at once. A local object has neither problem.

Each number is taken where its event really happens. A skipped line is counted in the catch, beside the warning, so the log and the total agree. Positions are counted from the list just before they are handed to the subscribers, inside the condition that guards the event. The block is counted only after V6GpsLogAck has returned, so a block whose acknowledgement throws is never reported as acknowledged.

Failure is the case to be careful with. The return statement sits inside the try, so the finally still runs before the caller gets the result, and an exception passes through as it does now. In that case there is no summary, even though positions from the interrupted block may already have gone out to subscribers. A later call that resumes counts only what it reads itself, so lines that the broken attempt skipped before its last good position appear in no total. Carrying counts over between calls would need more shared state next to the stored GPRMC values, and I think that is too much for this purpose. The documentation of the return value states the limit, so nobody reads the numbers as a total across attempts.

Nothing in the conversation with the module changes: the query, the order of reading and the acknowledgement stay as they are, and so does the warning text. Nor do I put a limit on skipped lines or turn them into an error. Whether one lost line in a long dump is acceptable is for the caller to decide, and until now it has lacked the number to decide with.

A test should pin down the mixed block with 1, 4 and 1, the wholly unreadable block with 1, 0 and 3 and no event raised, and the empty log with three zeros. Two blocks in one read should show that the counts add up across blocks, and a second read on the same reader should start from zero again. One more case should let the acknowledgement throw and check that the exception reaches the caller. This probably needs a substitute for the connection, and whether IoControllerConnection allows one still has to be checked.

@@ -25,7 +25,17 @@
 
         public event EventHandler<ModulePositionsReceivedEventArgs> ModulePositionsReceived;
 
-        public void ReadGpsLog(IoControllerConnection connection, ModuleIdentification moduleId)
+        /// <summary>
+        /// Reads the position log of a module up to its end and hands over the positions block by block through
+        /// <see cref="ModulePositionsReceived"/>.
+        /// </summary>
+        /// <param name="connection">Connection to the module</param>
+        /// <param name="moduleId">Module whose position log is read</param>
+        /// <returns>
+        /// The totals of this call. If the read fails, the exception reaches the caller and there are no totals. A later
+        /// call that resumes after such a failure counts only what it reads itself.
+        /// </returns>
+        public ReadSummary ReadGpsLog(IoControllerConnection connection, ModuleIdentification moduleId)
         {
             Log.Info("ReadGpsLog");
 
@@ -37,8 +47,10 @@
 
             try
             {
+                var summary = new ReadSummary();
                 SendLogQuery(connection, moduleId);
-                ProcessAllBlocks(connection, moduleId);
+                ProcessAllBlocks(connection, moduleId, summary);
+                return summary;
             }
             finally
             {
@@ -69,7 +81,10 @@
             }
         }
 
-        private void ProcessAllBlocks(IoControllerConnection connection, ModuleIdentification moduleId)
+        private void ProcessAllBlocks(
+            IoControllerConnection connection,
+            ModuleIdentification moduleId,
+            ReadSummary summary)
         {
             while (true)
             {
@@ -82,11 +97,14 @@
                     break;
                 }
 
-                ProcessBlock(connection, moduleId);
+                ProcessBlock(connection, moduleId, summary);
             }
         }
 
-        private void ProcessBlock(IoControllerConnection connection, ModuleIdentification moduleId)
+        private void ProcessBlock(
+            IoControllerConnection connection,
+            ModuleIdentification moduleId,
+            ReadSummary summary)
         {
             var gprmcDatasList = new List<GprmcData>();
             try
@@ -103,6 +121,7 @@
                     {
                         // If the position cannot be parsed, just skip it and continue with the next one.
                         Log.Warn("Could not parse position, skipping this line");
+                        summary.SkippedLineCount++;
                         // Unparseable lines are skipped, not remembered, so a resume restarts
                         // after the last good position.
                         continue;
@@ -126,6 +145,7 @@
                 // delivered. The resume marker is kept for the next attempt.
                 if (gprmcDatasList.Count > 0)
                 {
+                    summary.PositionCount += gprmcDatasList.Count;
                     ModulePositionsReceived?.Invoke(
                         this,
                         new ModulePositionsReceivedEventArgs
@@ -144,6 +164,32 @@
             // Clear the stored GPRMC value for the current module to make sure we don't log the same positions again the
             // next time (Where the difference to the TRUE last position that was read from the unit would be too much again).
             GprmcValuesBeforeFail.Remove(moduleId);
+
+            // Counted last, so a block whose acknowledgement fails is never reported as acknowledged.
+            summary.AcknowledgedBlockCount++;
+        }
+
+        /// <summary>
+        /// Totals of one call of <see cref="ReadGpsLog"/> that reached the end of the position dump. Skipped lines leave
+        /// no trace in <see cref="ModulePositionsReceived"/>, so this is where a caller can see that a dump had gaps.
+        /// </summary>
+        internal sealed class ReadSummary
+        {
+            /// <summary>
+            /// Number of blocks that were read completely and acknowledged, including blocks without any readable
+            /// position.
+            /// </summary>
+            public int AcknowledgedBlockCount { get; internal set; }
+
+            /// <summary>
+            /// Number of positions handed over through <see cref="ModulePositionsReceived"/>.
+            /// </summary>
+            public int PositionCount { get; internal set; }
+
+            /// <summary>
+            /// Number of lines that were skipped because they could not be parsed as a position.
+            /// </summary>
+            public int SkippedLineCount { get; internal set; }
         }
     }
 }
